When a chest gives the same loot item several times, the loot item list shows a separate entry for each copy, always with an amount of 1, so repeats crowd out the rest. Let a designer choose, per view in the inspector, to show repeated items as a single entry carrying their count, ordered by first appearance. Views that do not opt in must look as they do today.

The loot item loop in DoPerformUpdate builds one EarningLootPiece per element of value.m_LootItems, copies its LootPieceId, sets LootPieceAmount to 1 and inserts it at the same index i. Nothing compares ids, so two copies of an item become two entries that differ only in position. The entry type already carries an amount, yet this loop never uses it for anything but the constant. The target is a UILimitedList filled through TryInsertAt, so I take it that the number of slots is probably bounded and that repeats can use up room other items need. That limit still has to be checked in the list class.

I want this as a serialized bool, m_StackLootItems, that defaults to false. Stacking everywhere would be simpler, but it would change every screen already using this view, and some may deliberately reveal items one by one. With the flag off, no element is skipped, the amount stays 1 and the insertion index advances in step with i, so those views get the same entries in the same positions.

With the flag on, an element whose id already occurred earlier is skipped, and the first occurrence counts the matching elements after it. I prefer this to collecting entries in a dictionary: it keeps first-appearance order without extra bookkeeping, and each entry has its final amount before it goes to the list, so nothing needs updating after insertion. The cost is quadratic in the number of items, which should be harmless for the contents of a chest. I compare ids with object.Equals, because these lines do not tell me the type of LootPieceId and that call works for any type, null included.

The insertion index has to be separate from the loop index once elements can be skipped. Take items with ids A, B, A, C. Today the list receives A, B, A, C at positions 0 to 3, each with amount 1. With stacking on it receives A with amount 2 at 0, B with 1 at 1 and C with 1 at 2. If I kept inserting at i, C would go to position 3 and leave a hole at 2. For A, A, A the present result is three entries of 1, and the stacked result is one entry of 3.

The check on value.m_LootItems.Count after the loop can stay, since a non-empty source always yields at least one entry and an empty one yields none, whichever way the flag is set. The comment above the loop says the amount is fixed at 1, so it must be reworded. A test should pin down the A, B, A, C case with the flag on, covering order, amounts and contiguous positions, and the same input with the flag off giving four entries of 1. A list without repeats should come out the same in both modes.

@@ -17,6 +17,9 @@
         private UILimitedList m_LootPieceList;
 		[SerializeField]
         private UILimitedList m_LootItemList;
+		[SerializeField]
+        [Tooltip("Show loot items with the same id as one entry, with their count as the amount.")]
+        private bool m_StackLootItems = false;
 
         /// <summary>
         /// This empty override means the base Start does not run for this view.
@@ -63,13 +66,31 @@
             {
                 m_LootItemList.Clear();
                 // Loot items are shown with the loot piece entry type: each item becomes a new
-                // entry holding its id, with the amount fixed at 1.
+                // entry holding its id, with an amount of 1. When stacking is on, items with the
+                // same id share the entry of the first one, and the amount is their count.
+                int entryIndex = 0;
                 for (int i = 0; i < value.m_LootItems.Count; i++)
                 {
+                    if (m_StackLootItems && IsRepeatedLootItem(i))
+                    {
+                        continue;
+                    }
+
                     ChestInstance.Earnings.EarningLootPiece lootItem = new ChestInstance.Earnings.EarningLootPiece();
                     lootItem.LootPieceId = value.m_LootItems[i].LootPieceId;
                     lootItem.LootPieceAmount = 1;
-                    m_LootItemList.TryInsertAt(i, lootItem);
+                    if (m_StackLootItems)
+                    {
+                        for (int j = i + 1; j < value.m_LootItems.Count; j++)
+                        {
+                            if (object.Equals(value.m_LootItems[j].LootPieceId, value.m_LootItems[i].LootPieceId))
+                            {
+                                lootItem.LootPieceAmount += 1;
+                            }
+                        }
+                    }
+                    m_LootItemList.TryInsertAt(entryIndex, lootItem);
+                    entryIndex++;
                 }
 
                 if (value.m_LootItems.Count <= 0)
@@ -84,6 +105,21 @@
         }
 		
 
+        /// <summary>
+        /// True when a loot item before the given index has the same id.
+        /// </summary>
+        private bool IsRepeatedLootItem(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (object.Equals(value.m_LootItems[i].LootPieceId, value.m_LootItems[index].LootPieceId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		// Update is called once per frame
 		void Update () {
 
